StrobeLightBrightness offers its four brightness levels as separate integers and says nothing about their order, so a brighter/dimmer control has to hard-code the sequence itself. Callers should be able to ask for the next brighter or next dimmer level from a given one, stay put at either end, and have a value that is no level rejected. Level values changed at run time must be respected.

The class exposes the four levels as Java static int fields, and its header says that they are not constants, that every access goes through the shared member table, and that a setter changes the field Java code reads. Apart from that, it only wraps or constructs an instance. So the order from weakest through weak and medium to full lives only in the names. Code that wants to go one step up or down must write that sequence out itself, and plain arithmetic is no substitute, because nothing promises that the integers are consecutive or even rising.

I want the ordering to sit next to the levels. A private helper, ReadLevels, builds the sequence from the existing properties, and two public static methods, GetBrighterLevel and GetDimmerLevel, move one place along it. A static readonly array would be shorter, but it would freeze whatever the fields held when the class was first used and ignore later writes, which contradicts the header. Comparing numbers to find the nearest larger one would assume that a bigger integer means a brighter lamp, which I cannot confirm. The order by name is an inference too, but a far safer one; it is still worth checking against the device documentation.

Suppose the fields hold 10, 20, 30 and 40 from weakest to full; the real numbers may well differ. Today a caller holding 20 has no member to ask and must know by itself that medium follows. With the new methods, GetBrighterLevel(20) gives 30 and GetDimmerLevel(20) gives 10. At the ends, GetBrighterLevel(40) stays at 40 and GetDimmerLevel(10) stays at 10, which suits a button pressed repeatedly better than wrapping from full back to weakest. A value such as 25 matches no level, so both methods throw ArgumentOutOfRangeException rather than guess a neighbour.

The setters bring in one awkward case: two neighbouring levels can end up with the same value. If weak and medium both hold 20, a search that always takes the first match would step up from weak to medium and return 20 again, so the control would never reach full. I therefore search from the end when going brighter and from the start when going dimmer, which gives 40 and 10 respectively. Reading the four fields on each call costs four lookups, which is fine for something driven by a user.

The header's closing sentence describes the remaining members as only wrapping and constructing, so it has to mention stepping as well. The new methods carry no Register attribute, since they have no Java counterpart. Tests should pin down a middle step in each direction, both ends, an unknown value, a step taken after a setter has changed a level, and the equal-neighbours case, restoring the fields afterwards because they are shared by the whole process.

@@ -2,8 +2,9 @@
  * Gives managed code the Java class com/lanrino/scanner/StrobeLightBrightness, whose four
  * brightness levels are Java static int fields and not constants. Every property getter and setter
  * goes through the shared member table on each access, so nothing is cached here, and a setter
- * changes the same field that Java code reads. The remaining members let managed code wrap an
- * existing Java instance or construct a new one through its no-argument constructor.
+ * changes the same field that Java code reads. Two managed-only methods step from one level to the
+ * next brighter or dimmer one. The remaining members let managed code wrap an existing Java
+ * instance or construct a new one through its no-argument constructor.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,41 @@
         {
             get { return _members.StaticFields.GetInt32Value("WEAK_BRIGHTNESS.I"); }
             set { _members.StaticFields.SetValue("WEAK_BRIGHTNESS.I", value); }
+        }
+
+        /// <summary>
+        /// Returns the level one step brighter than the given one, or the full level if it is
+        /// already reached. A value that is none of the four levels is rejected.
+        /// </summary>
+        public static int GetBrighterLevel(int brightness)
+        {
+            int[] levels = ReadLevels();
+            // The setters can make neighbouring levels equal; leaving from the last match keeps
+            // the step from getting stuck on them.
+            int index = Array.LastIndexOf(levels, brightness);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("brightness");
+            return levels[Math.Min(index + 1, levels.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the level one step dimmer than the given one, or the weakest level if it is
+        /// already reached. A value that is none of the four levels is rejected.
+        /// </summary>
+        public static int GetDimmerLevel(int brightness)
+        {
+            int[] levels = ReadLevels();
+            // The first match, for the same reason as above.
+            int index = Array.IndexOf(levels, brightness);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("brightness");
+            return levels[Math.Max(index - 1, 0)];
+        }
+
+        // Weakest to full, read anew on each call because the Java fields can change.
+        private static int[] ReadLevels()
+        {
+            return new int[] { WeakestBrightness, WeakBrightness, MediumBrightness, FullBrightness };
         }
 
         internal static IntPtr class_ref
